When a graph sync gets two entities with the same Id, it fails with a generic dictionary error that doesn't say whether the targets or the values are at fault, or which entity type. The error text should state all of that, so bad data can be traced.

Both loops index entities by Id with Dictionary.Add, and the comment on the first says outright that a duplicate raises ArgumentException. The failure itself is right, since a sync cannot choose between two entities claiming one Id. The text is the weak part: it comes from the dictionary, which knows about keys and nothing about targets, values or entity types. This method is probably also reached for child collections nested inside a larger graph, so the caller may be looking at a root object while the clash sits several levels down.

I want to check ContainsKey before each Add and throw an ArgumentException whose message names the side, the runtime type and the Id. Switching to the indexer would silence the error, but it would quietly let the last entity win, which is worse than stopping. Catching the dictionary's exception and rewrapping it would also work, but an explicit check reads more plainly. I keep ArgumentException so that any handler for it still matches; the visible differences are the message and ParamName, which now carries targets or values.

Take two targets of a type called Item, both with Id 3. At present the second Add throws a message about a repeated key, with no mention of Item or of targets. With the new check it says that the targets contain more than one Item with Id 3. Two values with Id 3 get the matching sentence about values. Two values with Id 0 never reach the second check, because only positive Ids are indexed there, so several new entities still pass together. Targets have no such exemption: two with Id 0 are rejected today and remain so.

The comment that credits Dictionary.Add with the exception has to be reworded, since the explicit check now comes first. A test should pin the exception type, ParamName, and the type name and Id in the message for each side, plus the case of two values with Id 0 getting past the check.

@@ -286,8 +286,14 @@
             Dictionary<int, IKeyedEntity> targetsById = new Dictionary<int, IKeyedEntity>();
             foreach (IKeyedEntity target in targets)
             {
-                // Dictionary.Add throws ArgumentException on a duplicate Id, so targets need
-                // distinct Ids; positive value Ids below must be distinct as well.
+                // Targets need distinct Ids; positive value Ids below must be distinct as well.
+                // The message names the side, type and Id, as the clash may be deep in a graph.
+                if (targetsById.ContainsKey(target.Id))
+                {
+                    throw new ArgumentException(
+                        $"Cannot sync object graphs: the targets contain more than one {target.GetType().Name} with Id {target.Id}.",
+                        nameof(targets));
+                }
                 targetsById.Add(target.Id, target);
             }
 
@@ -297,6 +303,12 @@
                 // A value with Id 0 or less is new and never keeps a target from removal.
                 if (value.Id > 0)
                 {
+                    if (valuesWithId.ContainsKey(value.Id))
+                    {
+                        throw new ArgumentException(
+                            $"Cannot sync object graphs: the values contain more than one {value.GetType().Name} with Id {value.Id}.",
+                            nameof(values));
+                    }
                     valuesWithId.Add(value.Id, value);
                 }
             }
